The `-t`/`--type` value of the translate command is parsed too loosely. A numeric value such as `-t 5` is accepted and turned into a file type that does not exist, so it gets past the "unknown file type" check and reaches the exporter or importer. A comma-separated value can also combine members into something meaningless. Meanwhile the natural extension form `-t .xlsx` is rejected. Only a single supported type name should be accepted, case-insensitively and with an optional leading dot. The help text should say that a leading dot is allowed.

The `FileType` property calls the non-generic `Enum.TryParse` on `InputFileType` with case ignored. It returns the parsed value if it is a `TranslationFileType`, and `None` otherwise. Its own comment admits the main flaw: a numeric string parses even when no member has that value. `Enum.TryParse` treats anything that looks like an integer as a raw underlying value. It also accepts comma-separated lists of names and ORs their values together. Both paths can yield values that name no real file type.

This matters because the runner trusts `FileType`. It checks `options.FileType == TranslationFileType.None` to detect a bad or missing `-t`. When `InputFileType` is non-empty and `FileType` is `None`, it probably reports an error; when `InputFileType` is empty, it falls back to "xlsx". A value like "5" is not `None`, so it skips that branch. The undefined enum value is then handed to `exporter.Export` or `importer.Import`, which will most likely fall through whatever switch picks the writer or reader. The user gets a confusing failure far from the real mistake.

Take `-t 5`. Today `TryParse` succeeds, `result` is a boxed `TranslationFileType` with value 5, and `FileType` returns that value. Under the new rules the first character is a digit, so `FileType` returns `None` and the runner's existing invalid-type path handles it. Now take `-t .po`. Today `TryParse` fails on the dot and the user gets the invalid-type error, although the intent is plain. Under the new rules the leading dot is stripped, "po" parses case-insensitively, and the result is the po member. `-t XLSX`, `-t po` and an omitted option behave exactly as before, and an omitted option still gives `None`.

I considered keeping the current call and adding an `Enum.IsDefined` check afterwards. That rejects undefined numbers, but it still accepts numeric spellings of defined members, such as "1" for whichever member has value 1. Those only work by accident and are not what the help text offers. It can also let a comma list through if the ORed value happens to equal a member. Looking at the shape of the input is stricter and easier to read. After trimming and removing one optional leading dot, the name must start with a letter and contain no comma; only then is it passed to the generic `Enum.TryParse`. With that shape, `TryParse` can only succeed by matching a member name, so no separate `IsDefined` check is needed. I am moving the logic into a private static helper so the property stays a one-liner with a doc comment saying what `None` means.

Edge cases: null, empty and whitespace-only input give `None`, the same as the old code. That matters because the runner decides between "default to xlsx" and "report an error" by checking `InputFileType` separately. A lone "." becomes empty after stripping and gives `None`. ". xlsx" keeps a leading space after stripping, fails the letter test and gives `None`, which is fine. "none" still parses to `None`, the same outcome as before. The helper must not change `InputFileType` itself, because the runner assigns "xlsx" to it and reads it back.

The `-t` help text gains a sentence that case is ignored and a leading dot such as '.xlsx' is accepted, so users can find the new form. `MetaValue` and `UsageArguments` stay "[xlsx|po]", since those remain the canonical spellings. I am also adding a short summary on `InputFileType` pointing readers to `FileType` for the parsed value, and replacing the old inline comment that describes the numeric loophole, since it would no longer be true.

Tests should pin down several cases. "xlsx", "XLSX", " po " and ".Po" map to their members. "5", "-1", "+2", "xlsx,po", "csv", ".", "" and null all give `None`. Reading `FileType` leaves `InputFileType` untouched. A runner-level test with `-t 5` should show that the invalid-type error is reported and that the exporter is never called.

@@ -37,20 +37,17 @@
         [Option('f', "force", HelpText = "Accept warnings on import, and overwrite existing files on export")]
         public bool Force { get; set; }
 
-        [Option('t', "type", HelpText = "Specify the file type to use: xlsx or po", MetaValue = "[xlsx|po]")]
+        /// <summary>
+        /// Raw value of the -t option. Use <see cref="FileType"/> for the parsed value.
+        /// </summary>
+        [Option('t', "type", HelpText = "Specify the file type to use: xlsx or po. Case is ignored and a leading dot, as in '.xlsx', is accepted", MetaValue = "[xlsx|po]")]
         public string InputFileType { get; set; }
 
-        public TranslationFileType FileType
-        {
-            get
-            {
-                // Case is ignored, so "XLSX" and "po" both parse. If InputFileType is null or
-                // matches no member, the parse fails, result is null and None is returned. A
-                // numeric string parses even when no member has that value.
-                Enum.TryParse(typeof(TranslationFileType), InputFileType, true, out var result);
-                return result is TranslationFileType type ? type : TranslationFileType.None;
-            }
-        }
+        /// <summary>
+        /// The file type named by <see cref="InputFileType"/>, or <see cref="TranslationFileType.None"/>
+        /// when the option is omitted or does not name a supported type.
+        /// </summary>
+        public TranslationFileType FileType => ParseFileType(InputFileType);
 
         [Option('m', "include-marketplace-modules", HelpText = "Include Marketplace modules, by default they are not included")]
         public bool IncludeMarketplaceModules { get; set; }
@@ -62,5 +59,32 @@
         /// Shown as the argument summary in the usage text.
         /// </summary>
         protected override string UsageArguments => "[-i|-e] -s ISO639 -t [xlsx|po] PROJECT TRANSLATION_PATH";
+
+        /// <summary>
+        /// Parses a single file type name, ignoring case, surrounding whitespace and one leading dot,
+        /// so "XLSX", "po" and ".xlsx" all parse. Anything else gives <see cref="TranslationFileType.None"/>.
+        /// </summary>
+        private static TranslationFileType ParseFileType([CanBeNull] string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TranslationFileType.None;
+            }
+
+            var name = text.Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            // Enum.TryParse also accepts numbers and comma-separated lists of names, which can
+            // yield values that no member defines. Only a single member name is allowed.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(","))
+            {
+                return TranslationFileType.None;
+            }
+
+            return Enum.TryParse(name, true, out TranslationFileType type) ? type : TranslationFileType.None;
+        }
     }
 }
